Scrolling through the cloud model list should page reliably. Today the next-page request blocks the window, and an empty reply still uses up the page number, so those models are skipped for good. When the list is exhausted, every return to the bottom sends another request. Loading the list again after scrolling also asks for a later page instead of the first.

Scrolling should stay responsive with at most one next-page request at a time. A page that did not arrive should be asked for again, requests should stop once a page holds no models, and a reload should start from page one.

The paging state today is a single field, page, and the scroll handler moves it before it knows anything about the outcome. When the view is at the very end, the handler runs page++, posts the request, and returns early if the reply is empty. The number has already moved by then, and nothing moves it back. That is the core defect: page is documented as a page number, but in practice it counts attempts.

A concrete run shows it. After the first load page is 1. The user reaches the bottom, page becomes 2, and the handler sends pagenum=2&pageRecorders=12. Suppose the reply is an empty string. The handler returns, the list still holds the first page, and page stays at 2. The next time the bottom is reached, the handler sends pagenum=3. The twelve models that page 2 could hold never appear, and nothing tells the user that a gap exists.

With the new behaviour the same run ends differently. The number of the page to fetch is computed as page + 1, which is 2, and page itself is left at 1 until models have actually been appended. The empty reply makes the method return with page still at 1, so the next arrival at the bottom sends pagenum=2 again. The field then means the last page bound or appended, and I reword its comment to say so.

The second gap is the end of the list. The present handler has no notion of it. Take a hub with 24 models: pages 1 and 2 fill the list, and page 3 presumably parses to a list with no entries. The foreach then adds nothing, Items.Refresh runs anyway, and page is 3. Each later return to the bottom asks for page 4, then 5, and so on, and each one is a wasted round trip followed by a pointless refresh. I want the first page without models to switch further requests off, so this example sends pagenum=3 once and then goes quiet.

I consider treating a page shorter than pageSize as the end, which would save that last request. I decide against it. It would depend on the service always honouring pageRecorders, and if it ever caps or filters a page, the list would stop early and hide models. Waiting for a page that is really empty costs one extra request per browse and cannot cut the list short in that way.

That leaves three kinds of reply to keep apart. An empty string is what the present code already treats as nothing received, so I read it as a failed fetch that may be retried. A reply that parses to a list with zero entries is the end. A reply that parses to null is ambiguous; today it would make the foreach throw a NullReferenceException. I group it with the failed fetches, because declaring the end on a malformed answer would be the more harmful mistake. Scrolling then no longer throws in that case, which is a visible difference but a welcome one.

The third weakness is that PostData.HttpPost is called directly in the scroll handler, so the window cannot repaint or react until the service answers. Paging happens in the middle of a scroll gesture, which is the worst moment for a freeze. I move only the request itself to a background task and resume on the UI thread afterwards. Resolving the hub path stays on the UI thread, and so do parsing and touching the ListBox. A page is only pageSize records, 12 by default, so parsing it there should cost little.

Going to the background brings a hazard that the blocking version does not have: scroll events keep arriving while the request is out. Without protection, two of them at the bottom would both compute page + 1 as 2 and append the same models twice. A flag that is raised before the request and lowered in a finally block prevents this. All reads and writes of it happen on the UI thread, so a plain bool is enough and no lock is needed.

Exceptions deserve some care. If HttpPost throws today, the exception leaves the event handler and reaches the dispatcher. With an awaited task inside an async void handler, it is rethrown on the UI thread after the await, so it still ends up at the dispatcher and is not swallowed. The finally block lowers the flag on that path too, so one failure does not disable paging for the rest of the session. I do not add a catch, since hiding such errors is a separate decision.

InitializeData needs attention as well, because it shares the page field. It sends whatever page currently holds, so calling it again after scrolling to page 3 sends pagenum=3 and replaces the whole list with that page alone. A reload should ask for page 1, and after a successful bind it should reset page to 1 and allow further fetching again. I put those resets next to the assignment of ItemsSource, so an empty reply still leaves the present list and its paging state as they are.

I keep InitializeData synchronous on purpose. It is public, and IsLoad is set at its end, so a caller can probably test that field as soon as the call returns. Making it asynchronous would quietly break such a check. The first load therefore still blocks while it waits; the scroll path is where the repeated freezes occur, and it can change without touching anything public.

A reload can now also overlap with a page that is still on its way. Appending that late page to the freshly bound list would mix two loads and set page to the wrong value. So I hold on to the list that was bound when the fetch started and drop the reply if ItemsSource is a different object afterwards. During that short overlap the new list cannot start a fetch of its own, so the user may have to scroll once more; I accept that. The bound object stays a plain List, and Items.Refresh is still needed after appending.

Two things remain to be checked outside this control. PostData.HttpPost will run on a pool thread for scroll fetches, so it must not show dialogs or touch UI objects; it is probably a plain web request, but that has to be confirmed. Task.Run also needs a framework version that offers it, which the interpolated strings already in use make likely but do not prove. The service sees the same path and the same two parameters, since one small helper builds the request for both the first load and the later pages.

A test should pin down the sequence of page numbers sent. An empty string for page 2 must lead to page 2 being requested again, and a zero-entry list for page 3 must be the last request until a reload. Two bottom events during one pending request must produce one request and one append. A reload after scrolling must send pagenum=1, and a reply that arrives after that reload must leave the new list alone. These cases need a stand-in for the service, so a small local endpoint or a manual run against a test hub is the realistic way to cover them.

@@ -1,14 +1,16 @@
 /*
  * Shows a paged list of cloud models from the model hub and lets the user download one.
  * InitializeData posts the page number and page size to the models service and binds the parsed
- * list. ShareScroller_ScrollChanged fetches the next page when the view reaches the bottom and
- * appends it to that same list, so it relies on InitializeData having bound a List. A double-click
- * asks for confirmation and runs the download dialogs. It can then open the file in the main
+ * list. ShareScroller_ScrollChanged starts a fetch of the next page when the view reaches the
+ * bottom. The request runs off the UI thread and its models are appended to that same list, so it
+ * relies on InitializeData having bound a List. Fetching stops at the first page without models.
+ * A double-click asks for confirmation and runs the download dialogs. It can then open the file in the main
  * window and save a newly chosen download folder.
  */
 using ElviLio.SViewUser.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,10 +32,19 @@
         public string savePath = UserUtility.CloundModelDir;
         int pageSize = 12;
         /// <summary>
-        /// One-based page number; each bottom-of-scroll fetch advances it before requesting, so the
-        /// first scroll asks for page 2.
+        /// One-based number of the last page bound or appended. It moves on only after the next
+        /// page has arrived, so a page that failed to load is asked for again.
         /// </summary>
         int page = 1;
+        /// <summary>
+        /// True while a next-page request is under way; scrolling starts no second one meanwhile.
+        /// </summary>
+        bool isLoadingPage;
+        /// <summary>
+        /// Cleared when the service answers with a page that holds no models, and set again when
+        /// InitializeData binds the first page.
+        /// </summary>
+        bool hasMorePages = true;
         /// <summary>
         /// Set only after a non-empty response is parsed and bound, so callers can tell whether the
         /// first page loaded.
@@ -56,9 +67,9 @@
 
         public void InitializeData()
         {
-            // With the defaults this sends pagenum=1&pageRecorders=12.
-            string param = $"pagenum={page}&pageRecorders={pageSize}";
-            string data = PostData.HttpPost(UserUtility.GetModelhubPath() + "/service/models", param);
+            // A reload always starts over at the first page, however far the user had scrolled.
+            // With the default page size this sends pagenum=1&pageRecorders=12.
+            string data = RequestPage(UserUtility.GetModelhubPath(), 1);
             // An empty reply leaves the list and IsLoad untouched.
             if (string.IsNullOrEmpty(data))
             {
@@ -66,6 +77,8 @@
             }
             List<WebModelInfo> webModelInfos = JSONHelper.ParseFromJson<List<WebModelInfo>>(data);
             listbox.ItemsSource = webModelInfos;
+            page = 1;
+            hasMorePages = true;
             IsLoad = true;
         }
 
@@ -121,7 +134,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ShareScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        private async void ShareScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
             // VerticalOffset > 0 skips the case where the list can't scroll, in which offset and
@@ -129,24 +142,68 @@
             // very end.
             if (scrollViewer.VerticalOffset > 0 && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
             {
-                page++;
-                string param = $"pagenum={page}&pageRecorders={pageSize}";
-                string result = PostData.HttpPost(UserUtility.GetModelhubPath() + "/service/models", param);
+                await LoadNextPageAsync();
+            }
+        }
+        /// <summary>
+        /// Fetches the page after the last one shown and appends it to the bound list. Does nothing
+        /// while another fetch is under way or once the end of the list has been found.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            List<WebModelInfo> shownModels = listbox.ItemsSource as List<WebModelInfo>;
+            if (isLoadingPage || !hasMorePages || shownModels == null)
+            {
+                return;
+            }
+            int nextPage = page + 1;
+            // Only the request itself runs in the background; everything else stays on the UI thread.
+            string hubPath = UserUtility.GetModelhubPath();
+            isLoadingPage = true;
+            try
+            {
+                string result = await Task.Run(() => RequestPage(hubPath, nextPage));
+                // If InitializeData bound another list meanwhile, this page belongs to the old one.
+                if (!ReferenceEquals(listbox.ItemsSource, shownModels))
+                {
+                    return;
+                }
+                // An empty reply is a failed fetch, not the end: page stays, so it is retried.
                 if (string.IsNullOrEmpty(result))
                 {
                     return;
                 }
                 List<WebModelInfo> webModelInfos = JSONHelper.ParseFromJson<List<WebModelInfo>>(result);
+                // A reply without a list counts as a failed fetch too.
+                if (webModelInfos == null)
+                {
+                    return;
+                }
+                if (webModelInfos.Count == 0)
+                {
+                    hasMorePages = false;
+                    return;
+                }
                 //更新数据
-                foreach (var item in webModelInfos)
-                {
-                    ((List<WebModelInfo>)listbox.ItemsSource).Add(item);
-
-                }
+                shownModels.AddRange(webModelInfos);
+                page = nextPage;
                 // A plain List raises no change notices, so the ListBox is told to re-read its
                 // items.
                 listbox.Items.Refresh();
             }
+            finally
+            {
+                isLoadingPage = false;
+            }
+        }
+        /// <summary>
+        /// Posts the request for one page and returns the raw reply. Also runs on a background
+        /// thread, so it must not touch any control.
+        /// </summary>
+        private string RequestPage(string hubPath, int pageNumber)
+        {
+            string param = $"pagenum={pageNumber}&pageRecorders={pageSize}";
+            return PostData.HttpPost(hubPath + "/service/models", param);
         }
         /// <summary>
         /// 用户头像加载失败
